Handing a home-screen cube back through Unused puts it in a free list even when it is no longer in flight, for instance because Init has already returned every cube. The same cube then sits in the pool twice and may be launched twice. A cube should be pooled only once per flight, and a late Unused call should have no effect.

There are two ways for a cube to come back: Init returns everything in _lUsingObj and then clears that list, and Unused returns a single cube. Unused appends to _lUnusedNormalCube or _lUnusedSpecialCube first and only then calls _lUsingObj.Remove, ignoring the result. Its own comment says it is called from a cube's click coroutine and that Remove does nothing if the cube has already left the in-flight list. The Add has happened by then, though, so the harmless Remove hides a pool that has just gained a second reference to the same object.

Take one normal cube A in flight with the normal free list empty. Init leaves the free list as [A] and the in-flight list empty. If a click coroutine then finishes and calls Unused(A), the present code makes the free list [A, A] and Remove returns false unnoticed. With the new order, Remove runs first, returns false, and the method stops with the free list still [A]. In the ordinary case, with A and B in flight, Unused(A) leaves B in flight and adds A to its free list once, both before and after. DM3DContainer calls Init on this container, so a reset while a click effect is still playing is a plausible sequence. The duplicate probably lets two later launches pick the same cube, which would also inflate any count of free cubes.

I make membership in _lUsingObj the condition for going back to a pool, because that list already records which cubes are out. Checking whether the free list contains the cube would also catch the duplicate, but it would mean searching the right pool for each type and would treat the symptom. List.Remove already reports whether it found the item, so the existing search is enough. The choice between the normal and special lists is written out twice today, in Init and in Unused; I move it into one private method, so both return paths follow the same rule and Unused is left with just its membership check.

Init keeps its order: each cube's own Init runs before its ability type is read, and the list is cleared only after the loop. The comment on Unused has to change, since it now ignores the whole call rather than only the removal. One case stays open: if a cube is returned by Init, launched again, and only then reached by the old coroutine, it really is in flight and would be pulled back early. Whether the cube's own Init stops that coroutine still has to be checked.

A test should launch a normal cube, call Init, then call Unused on it and expect exactly one reference in the normal free list. The same sequence with a special cube pins the other branch, and two Unused calls in a row after one launch should also pool the cube once. A plain launch followed by Unused should still move it from the in-flight list to its matching free list.

@@ -105,15 +105,7 @@
         {
             tmpFallingObj = _lUsingObj[i];
             tmpFallingObj.Init();
-            switch (tmpFallingObj.abilityType)
-            {
-                case FallingObjAbilityType.Normal:
-                    _lUnusedNormalCube.Add(tmpFallingObj);
-                    break;
-                default:
-                    _lUnusedSpecialCube.Add(tmpFallingObj);
-                    break;
-            }
+            ReturnToPool(tmpFallingObj);
         }        
         // The list is cleared only after the loop, because the loop walks it by index.
         _lUsingObj.Clear();
@@ -230,11 +222,23 @@
     }
 
     /// <summary>
-    /// The reverse of Shoot, called from a cube's click coroutine; Remove does nothing if the cube
-    /// is no longer in the in-flight list.
+    /// The reverse of Shoot, called from a cube's click coroutine. A cube that is no longer in the
+    /// in-flight list, for example because Init already returned it, is ignored, so that it never
+    /// sits in a free list twice.
     /// </summary>
     public void Unused(HomeFallingObject fallingObj)
     {
+        // Remove reports whether the cube was still in flight; only then may it go back.
+        if (!_lUsingObj.Remove(fallingObj))
+            return;
+
+        ReturnToPool(fallingObj);
+    }
+
+    // Adds the cube to the free list that matches its ability type. The caller takes it out of the
+    // in-flight list.
+    private void ReturnToPool(FallingObject fallingObj)
+    {
         switch (fallingObj.abilityType)
         {
             case FallingObjAbilityType.Normal:
@@ -244,6 +248,5 @@
                 _lUnusedSpecialCube.Add(fallingObj);
                 break;
         }
-        _lUsingObj.Remove(fallingObj);
     }
 }
